The feed winch overview page keeps acting after the user has left it. A clock data change handled late can still show the "not configured" alert and throw the user back to the root from a detail page. Leaving and coming back quickly starts unsubscribing and subscribing with no fixed order, so the page can end up with no live data. Tapping a second winch while the first one's details are still opening opens another details page. The page should only alert, navigate and hold its subscription in step with whether it is actually on screen.

The page does three things that depend on whether it is showing: it raises the alert when a clock is not configured, it keeps the overview data subscribed, and it opens a details page for a tapped winch. None of the present code records whether the page is on screen, so each of these can run at the wrong time. I treat them as one problem, because the cause is the same: work starts while the page is showing and finishes, or is handled, after it has gone.

The alert comes first. FeedWinchOverviewData_ClockDataChanged posts its work with Device.BeginInvokeOnMainThread and, once there, only looks at _alreadyCalled. OnDisappearing detaches the handler, and its comment says this stops a late change from raising the alert after leaving. That holds only for changes not yet raised. A change raised just before leaving is already queued, and detaching the handler does nothing to a queued callback. It runs afterwards, finds _alreadyCalled false and calls AlertMessage.

AlertMessage has the same blind spot at its other end. It awaits DisplayAlert and then always calls PopToRootAsync. If a winch was tapped just before the alert appeared, the details page may be the current one by the time the alert is dismissed, and the user is thrown out of it to the root. Checking only at the start is therefore not enough. The page has to ask again after the await, because its situation can change while the alert is open.

So I want a flag, _isOnScreen, set in OnAppearing and cleared in OnDisappearing. The queued callback requires it to be true, and AlertMessage checks it again after the alert is dismissed. Both the callback and the page's appearing and disappearing run on the main thread, so a plain bool is enough. I set it before attaching the handler, so that a change arriving straight after attachment is not turned away by a stale value.

The once-only rule needs care. Today _alreadyCalled is never reset, which is harmless because the alert always ends in a pop to the root. Once the pop can be skipped, a flag that stays true would mean that a user who comes back from the details page never gets the alert again, and sits on a page that is no use without the timer. So when AlertMessage finds the page off screen it sets _alreadyCalled back to false before returning, and a later change on the visible page can alert again.

I considered resetting _alreadyCalled in OnAppearing instead, which looks simpler. The trouble is that a page can disappear and reappear while the alert is still open, for example when the app goes to the background and returns on a platform that signals page lifecycle for that. A reset there would let the next change stack a second alert on the first. Resetting only after DisplayAlert has returned keeps it to one open alert at a time, and in that background case the page is on screen again when the alert is dismissed, so the pop still happens.

The subscription is the second part. OnAppearing and OnDisappearing each hand their call to Task.Run and forget it. The thread pool gives no ordering between two such calls. Take a user who leaves the page and returns at once: Unsubscribe is started, then Subscribe. If the pool happens to finish Subscribe first and Unsubscribe second, the page is on screen with its handler attached and no subscription behind it. The opposite case, a very short visit, can leave the data subscribed with nobody watching.

I fix that by chaining. Each request becomes a step that starts only when the previous one has ended, with the last step held in _subscriptionWork. For the same quick return, Unsubscribe now completes before Subscribe begins, so the final state is subscribed, whatever the pool does. The calls still go through Task.Run, so nothing moves onto the main thread. Passing them as a Func<Task> wrapping the existing Task.Run call also means I need not assume what Subscribe and Unsubscribe return.

The chain is static rather than per page. The overview data is reached through App and so is shared, while the clocks menu refers to this page by its type and probably creates a new instance on each visit. A chain per instance would not order the old page's Unsubscribe against the new page's Subscribe, which is exactly the dangerous pair. No lock is needed, because only the two lifecycle methods replace the field, and they run on the main thread.

Failure matters more once steps depend on each other. Today an exception in one call stays in its own forgotten task. If a step simply awaited its predecessor, one failure would make every later step fail without running. Awaiting Task.WhenAny on the predecessor waits for its end without rethrowing, so the next step still runs, and the failure itself goes as unobserved as it does now. The cost is that a call that never returns would hold up the ones behind it. I still have to check that both methods finish their work before they complete, since the ordering rests on that.

The third part is the tap. OnItemSelected is async void and awaits PushAsync, and the selection is cleared only after that. While the details page is animating in, the list can still take a tap on another row. The details model is shared and given its index before the page is created, so tapping the winch with index 1 and then the one with index 2 leaves the model on 2 and stacks two details pages. With _isOpeningDetails set during the push, the second tap fails the condition: the model stays on 1 and one page opens.

The ignored row does become the selected item for a moment. The existing clearing of SelectedItem after the push removes it too, so it can be tapped normally later. I clear the selection before lowering the flag; the null event that follows is already rejected by the type test. I leave out a try/finally, because an exception escaping this async void handler is not recovered from today either, and resetting the flag on the way out would not change that.

A test needs the page hosted with a fake navigation and controllable subscribe calls. It should pin down four things: a change queued before leaving and handled afterwards shows no alert; dismissing the alert while another page is showing does not pop, and a later change on the returned page alerts again; with a slow Unsubscribe, a quick return still ends subscribed, even if that Unsubscribe throws; and two quick taps push one page. The ordinary case deserves a check as well: an alert dismissed on the visible page still goes to the root.

@@ -14,7 +14,11 @@
     /// </summary>
     public partial class FeedWinchesMain : BasePage
     {
-        private bool _alreadyCalled; //Represents the status of the alert message which has been displayed the first time any clock is not configured
+        private static Task _subscriptionWork = Task.CompletedTask; //The last requested subscribe or unsubscribe step, static because the overview data is shared by all instances of this page
+
+        private bool _alreadyCalled; //True once the alert for a clock which is not configured is raised, cleared only if the page was left before the alert was dismissed
+        private bool _isOnScreen; //True between OnAppearing and OnDisappearing
+        private bool _isOpeningDetails; //True while a details page is being pushed
 
         /// <summary>
         /// The constructor - sets up the page
@@ -37,9 +41,10 @@
             // on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The flag is never reset on this instance, so the alert and pop happen at most
-                // once for the page's lifetime.
-                if (!_alreadyCalled)
+                // A change queued here can be handled after the page has left the screen, and the
+                // alert must not interrupt whatever is shown then. The second flag keeps further
+                // changes from stacking another alert on an open one.
+                if (_isOnScreen && !_alreadyCalled)
                 {
                     _alreadyCalled = true;
                     AlertMessage();
@@ -49,12 +54,21 @@
 
         /// <summary>
         /// Generate an alert message when clock is not configured
-        /// in the gateway
+        /// in the gateway, and leave for the root page unless the user
+        /// has already moved on to another page
         /// </summary>
         private async void AlertMessage()
         {
             string message = AppResources.Clocks_AllertMessageText + App.GatewayModel.CurrentHouse.FullHouseName;
             await DisplayAlert("Alert", message, AppResources.GenericPopup_OkButtonText);
+            // A details page may have opened while the alert was showing. The user is left there,
+            // and the alert is armed again for when this page comes back.
+            if (!_isOnScreen)
+            {
+                _alreadyCalled = false;
+                return;
+            }
+
             // The page has no use without the timer, so it leaves for the root once the alert is
             // dismissed.
             await Navigation.PopToRootAsync();
@@ -67,10 +81,11 @@
         {
             base.OnDisappearing();
 
-            // The handler is removed before unsubscribing so that a late change cannot raise the
-            // alert after leaving.
+            // Removing the handler stops new changes, and the flag stops those already queued for
+            // the main thread, so a late change cannot raise the alert after leaving.
+            _isOnScreen = false;
             App.FeedWinchOverviewData.ClockDataChanged -= FeedWinchOverviewData_ClockDataChanged;
-            Task.Run(App.FeedWinchOverviewData.Unsubscribe).ConfigureAwait(false);
+            QueueSubscriptionWork(() => Task.Run(App.FeedWinchOverviewData.Unsubscribe));
         }
 
         /// <summary>
@@ -80,17 +95,44 @@
         {
             base.OnAppearing();
 
+            _isOnScreen = true;
+
             // The handler is attached before the subscription starts, so the first data change is
             // not missed.
             App.FeedWinchOverviewData.ClockDataChanged += FeedWinchOverviewData_ClockDataChanged;
 
-            Task.Run(App.FeedWinchOverviewData.Subscribe).ConfigureAwait(false);
+            QueueSubscriptionWork(() => Task.Run(App.FeedWinchOverviewData.Subscribe));
+        }
+
+        /// <summary>
+        /// Queue a subscribe or unsubscribe step behind the ones requested earlier,
+        /// so that the last request decides the final state
+        /// </summary>
+        /// <param name="work">Starts the step</param>
+        private static void QueueSubscriptionWork(Func<Task> work)
+        {
+            // Only OnAppearing and OnDisappearing call this, both on the main thread, so the field
+            // needs no lock.
+            _subscriptionWork = RunAfter(_subscriptionWork, work);
+        }
+
+        /// <summary>
+        /// Run a step once the previous one has ended
+        /// </summary>
+        /// <param name="previous">The step to wait for</param>
+        /// <param name="work">Starts the step</param>
+        private static async Task RunAfter(Task previous, Func<Task> work)
+        {
+            // WhenAny does not rethrow, so one failed step does not block every later one.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            await work().ConfigureAwait(false);
         }
 
         /// <summary>
         /// Perform any final actions to the data, navigate to the details page
         /// Unselect the item as this is not unselected when we press the back button
         /// as the detail page is loaded in a new instance when pressing the back button
+        /// Items tapped while a details page is still opening are ignored
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -98,8 +140,12 @@
         {
             // Clearing SelectedItem below raises ItemSelected again with null, and this type test
             // ignores that second call.
-            if ( e.SelectedItem is FeedWinchOverviewDataItem clockItem)
+            // A tap during a push is ignored as well, as it would change the shared detail model
+            // under the page being opened and stack a second page on it.
+            if ( e.SelectedItem is FeedWinchOverviewDataItem clockItem && !_isOpeningDetails )
             {
+                _isOpeningDetails = true;
+
                 if ( App.FeedWinchOverviewData.IsCT2 )
                 {
                     // Both branches set the index before SetAddresses, which derives addresses
@@ -116,8 +162,9 @@
                 }
 
                 // Clearing the selection lets the same timer be tapped again after coming back
-                // from its detail page.
+                // from its detail page. It also drops a timer tapped while that page was opening.
                 FeedWinchesListView.SelectedItem = null;
+                _isOpeningDetails = false;
             }
         }
     }
